A download session has no notion of time. If the meter never answers the all-records request, or goes quiet halfway through and leaves a partial frame behind, the polling loop keeps reading empty chunks forever. The view's Finish is never called and no error is reported, so the caller cannot tell a slow meter from a dead one.

Callers should be able to set how long to wait for the first reply and how long a transfer may stay silent. When either limit runs out, the session should end as a failed read does. Existing callers that set nothing should keep today's unlimited wait.

The controller runs its session as a polling loop. Each pass calls Receive, then sleeps 10 ms. The pass breaks only when the stopped flag is set or a step throws. A pass that reads nothing is not a failure: Receive just finds no bytes, and the loop sleeps and goes round again. So a meter that is unplugged, switched off or stuck after the request keeps the background thread polling until someone calls Stop. Until then, transferringView.Finish is never reached and TransferringEventHandler never hears of a problem.

The controller already has part of what is needed. Receive records receiveTimestamps and sets hasReceived on every non-empty read. The loop does not use the timestamp. hasReceived only drives a continue at the very end of the loop body, and that continue changes nothing because the loop would continue anyway. The missing piece is a decision, made on each pass, about whether the silence has lasted too long.

There are two kinds of silence, and they need separate limits. The first is the wait for any reply after GetAll has written the request. The second is a gap once data has started to flow. Here a meter may have sent the header and some records, so the queue holds an incomplete frame that TryTakeFrameFromBuffer will never complete. A single limit counted from Start would be wrong. The loop is started before GetAll in the view model, and a test drives it with Start alone and no request. A limit counted from the last byte only would never fire if no byte ever comes.

So I give the controller two public settings, ResponseTimeout and IdleTimeout, both TimeSpan values. ResponseTimeout counts from the moment GetAll has finished writing. IdleTimeout counts from the last read that returned bytes. The hasReceived flag picks which one applies. Before the first data only the response limit matters. After it only the idle limit matters, so a slow but steady transfer is never cut off just because the whole download takes long. If the loop runs without GetAll, as the test does, there is no request timestamp. No response limit can then fire while the port is silent, which is the right behaviour for a session the controller did not start.

Defaults matter for existing callers. The view model calls Start, GetAll and Stop in a row, and the test calls Start and waits. If I picked a finite default, those sessions could now end with an error they never ended with before. Both settings therefore default to Timeout.InfiniteTimeSpan, which waits without limit, and callers opt in. I considered a hard-coded default of a few seconds, but how long a meter takes to answer depends on the meter and the protocol set through SetProtocol, not on this class.

Validation lives in the setters. Zero and positive spans are accepted, and so is Timeout.InfiniteTimeSpan. Any other negative span means nothing as a wait and is rejected with ArgumentOutOfRangeException, which gives a caller a clear error at the point of the mistake. A zero span is allowed and means the first pass after the clock starts will time out. That is odd but well defined.

When a limit runs out, the session should end exactly as a failed read ends it, so the view and the event handler need nothing new. I raise OnError with a TimeoutException whose message names the limit in milliseconds and which phase it applied to. I set error so the loop breaks and transferringView.Finish receives true, and I log the message through the logger the controller already holds. I do not close the port on timeout. Stop remains the caller's tool for that, and a timeout is reported, not acted on beyond ending the loop.

The check sits after the stopped-or-error break and before the sleep. A frame that was just parsed calls Stop, so that pass leaves on the stopped flag before any timeout is considered, and a completed session can never be reported as timed out. The check also runs after Receive in the same pass. If the first bytes arrive on the very pass where the response limit would have run out, hasReceived is already true and the idle limit applies, counted from that read. The session carries on. That ordering is deliberate.

Two values cross threads. GetAll is internal and runs on the caller's thread, while the loop reads the request time on the background thread. A nullable DateTime cannot be volatile, so I guard its write and its read with a small lock object. receiveTimestamps and hasReceived are written and read only on the loop thread, so they need no guard. The two TimeSpan settings are meant to be set before Start or GetAll, and I say so in their summaries.

Time is compared in UTC. I switch the assignment in Receive to DateTime.UtcNow and stamp the request with UtcNow too, so a daylight-saving change or a local clock shift cannot fake an hour of silence. The precision is per pass. The timeout surfaces on the first pass after the limit has passed, so the real end can be later by one 10 ms sleep plus however long a Read takes. For limits measured in seconds that does not matter. The comparison is strictly greater than, so a gap exactly equal to the limit still passes.

Here is the first example. With IdleTimeout set to 5 seconds, suppose the meter sends the header chunk and a few record chunks, then stops at 12:00:00.000 UTC. Today the loop reads zero bytes forever, the partial frame sits in the queue, and Finish is never called. With the change, the first pass after 12:00:05.000 sees more than five seconds since receiveTimestamps. OnError then receives a TimeoutException reading "no data received for 5000 ms during the transfer", and Finish(true) follows.

The second example has ResponseTimeout set to 3 seconds and GetAll writing its request while the meter stays silent. Today nothing ends. With the change, once more than three seconds have passed since the request was stamped, OnError receives "no reply received within 3000 ms of the all-records request" and Finish gets true. If GetAll is called a second time before any reply, the stamp is renewed and the window starts again, which is what a retry should mean.

Comments must follow the behaviour. The file header, the summary of ProcessTransferring and the note above the Finish call all say the loop ends only on the stopped flag or an exception, and each must now mention the timeouts. The constructor summary should say both limits start unlimited, and GetAll's summary should say it starts the response clock. Tests should pin down several cases: the default leaves a silent session running; a short ResponseTimeout after GetAll yields one OnError with a TimeoutException and Finish(true); Start without GetAll never trips the response limit; data arriving resets the idle clock; a parsed frame finishes with Finish(false) even with tight limits; and a negative span other than infinite is rejected by the setter.

@@ -4,8 +4,9 @@
  * read is scanned for progress and also queued in a circular buffer. The protocol object cuts
  * complete frames out of that buffer and parses them into models, which go to the mode view and
  * the transferring view; after a parsed frame the controller calls Stop and raises OnCompleted.
- * The loop ends when the stopped flag is set or a read or parse throws, and the view's Finish then
- * gets the error flag.
+ * The loop ends when the stopped flag is set, when a read or parse throws, or when an opt-in
+ * response or idle timeout runs out while the meter stays silent; the view's Finish then gets the
+ * error flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,30 @@
         /// on the first non-empty read.
         /// </summary>
         private int receiveCount;
+        /// <summary>
+        /// Set by the first non-empty read; from then on the idle timeout applies instead of the
+        /// response timeout.
+        /// </summary>
         private bool hasReceived;
+        /// <summary>
+        /// UTC time of the last non-empty read, the point the idle timeout counts from.
+        /// </summary>
         private System.DateTime receiveTimestamps;
+
+        /// <summary>
+        /// UTC time at which GetAll finished writing the request, or null before any request; the
+        /// response timeout counts from it. GetAll runs on the caller's thread while the loop reads
+        /// it, so both sides go through requestLock.
+        /// </summary>
+        private System.DateTime? requestTimestamp;
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Backing values of ResponseTimeout and IdleTimeout; both start as
+        /// Timeout.InfiniteTimeSpan, so a session waits without limit unless a caller opts in.
+        /// </summary>
+        private System.TimeSpan responseTimeout;
+        private System.TimeSpan idleTimeout;
 
         /// <summary>
         /// Holds bytes that have been read but not yet taken as a frame, with a 40 KiB capacity;
@@ -79,8 +102,54 @@
         public TransferringEvent TransferringEventHandler { get; set; }
 
         /// <summary>
+        /// Longest wait for the first byte of the reply, counted from the moment GetAll has written
+        /// its request. If it runs out before any data arrives, the session ends as a failed read
+        /// does: OnError receives a TimeoutException and the view's Finish receives true. The
+        /// default, Timeout.InfiniteTimeSpan, waits without limit; set it before GetAll.
+        /// </summary>
+        public System.TimeSpan ResponseTimeout
+        {
+            get { return this.responseTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                this.responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest silence allowed once data has started to arrive, counted from the last read
+        /// that returned bytes. It catches a meter that stops in the middle of a transfer, leaving
+        /// an incomplete frame in the queue; when it runs out the session ends the same way as for
+        /// ResponseTimeout. The default, Timeout.InfiniteTimeSpan, waits without limit; set it
+        /// before Start.
+        /// </summary>
+        public System.TimeSpan IdleTimeout
+        {
+            get { return this.idleTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                this.idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero, positive spans and Timeout.InfiniteTimeSpan; any other negative span has
+        /// no meaning as a wait and is rejected.
+        /// </summary>
+        private static void ValidateTimeout(System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "a timeout must be zero or positive, or Timeout.InfiniteTimeSpan");
+            }
+        }
+
+        /// <summary>
         /// Sets a default protocol using ProtocolBase.DEFAULT_PROTOCAL, a 1 KiB read cache and a 40
-        /// KiB queue; public construction always chains here.
+        /// KiB queue, and leaves both timeouts unlimited; public construction always chains here.
         /// </summary>
         private TransferringController()
         {
@@ -90,6 +159,9 @@
             this.queue = new CircularBuffer<byte>(40*1024);
             hasReceived = false;
             receiveCount = 0;
+            requestTimestamp = null;
+            responseTimeout = Timeout.InfiniteTimeSpan;
+            idleTimeout = Timeout.InfiniteTimeSpan;
         }
 
         public TransferringController(SerialPortChannel channel, IGluTestResultModeView modeView, ITransferringView transferringView, ILog logger) :
@@ -139,8 +211,8 @@
         }
         /// <summary>
         /// Polling loop on the background thread: reads the configured data interval, then calls
-        /// Receive every 10 ms until the stopped flag is set or a step throws, and finally reports
-        /// to the view.
+        /// Receive every 10 ms until the stopped flag is set, a step throws, or the response or
+        /// idle timeout runs out, and finally reports to the view.
         /// </summary>
         private void ProcessTransferring()
         {
@@ -192,16 +264,24 @@
                 {
                     break;
                 }
+                // A silent meter ends the session the same way a failed read does: the timeout
+                // is logged, reported through OnError, and Finish receives true. The check runs
+                // after Receive, so bytes that arrive on this pass count before any limit.
+                System.TimeoutException timeout = CheckTimeout();
+                if (timeout != null)
+                {
+                    this.logger.Error(timeout.Message);
+                    error = true;
+                    TransferringEventHandler?.OnError(timeout);
+                    break;
+                }
+
                 // Short pause between polls so an idle port does not spin the thread.
                 Thread.Sleep(10);
-                if (hasReceived)
-                {
-                    continue;
-                }
-            }
-
-            // Reached both through Stop and through an error; Finish(false) means the loop ended
-            // on the stopped flag.
+            }
+
+            // Reached through Stop, through an error and through a timeout; Finish(false) means
+            // the loop ended on the stopped flag.
             transferringView.Finish(error);
         }
 
@@ -220,7 +300,7 @@
                 
                 this.queue.TryEnqueue(cache, 0, bytesToRead);
                 PreProcessDatas(bytesToRead);
-                this.receiveTimestamps = System.DateTime.Now;
+                this.receiveTimestamps = System.DateTime.UtcNow;
                 this.hasReceived = true;
                 receiveCount++;
             }
@@ -239,6 +319,54 @@
         }
 
          
+
+        /// <summary>
+        /// Returns the timeout that has run out, or null while the session is within its limits.
+        /// Before any data has arrived only ResponseTimeout applies, counted from the moment GetAll
+        /// wrote its request, so a loop started without a request never times out while the port
+        /// is silent. Once data has arrived only IdleTimeout applies, counted from the last
+        /// non-empty read, so a slow but steady transfer is never cut off.
+        /// </summary>
+        private System.TimeoutException CheckTimeout()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+
+            if (this.hasReceived)
+            {
+                if (IsExpired(this.idleTimeout, this.receiveTimestamps, now))
+                {
+                    return new System.TimeoutException("no data received for "
+                        + this.idleTimeout.TotalMilliseconds + " ms during the transfer");
+                }
+                return null;
+            }
+
+            System.DateTime? requested;
+            lock (this.requestLock)
+            {
+                requested = this.requestTimestamp;
+            }
+
+            if (requested.HasValue && IsExpired(this.responseTimeout, requested.Value, now))
+            {
+                return new System.TimeoutException("no reply received within "
+                    + this.responseTimeout.TotalMilliseconds + " ms of the all-records request");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when more than timeout has passed between since and now; an infinite timeout never
+        /// expires.
+        /// </summary>
+        private static bool IsExpired(System.TimeSpan timeout, System.DateTime since, System.DateTime now)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+            return now - since > timeout;
+        }
 
         /// <summary>
         /// Derives download progress from the raw chunk in cache, separately from frame parsing;
@@ -341,13 +469,18 @@
 
         /// <summary>
         /// Sends the all-records request built by the current protocol; the reply is read by the
-        /// polling loop that Start launched.
+        /// polling loop that Start launched. Once the request is written, ResponseTimeout starts
+        /// counting; a repeated call restarts that wait.
         /// </summary>
         internal void GetAll()
         {
             this.isBatch = true;
             byte[] bytes = this.protocol.BuildGetAllRecords();
             this.channel.Write(bytes, 0, bytes.Length);
+            lock (this.requestLock)
+            {
+                this.requestTimestamp = System.DateTime.UtcNow;
+            }
         }
     }
 
